The test host can only deliver a bar scroll or a vertical UI drag as one single Drag event, so a test cannot reproduce a finger that moves across several frames. Callers should be able to spread the same movement over several Drag events, without changing today's one-event calls.

Today `ScrollBar` begins a drag on the handle 30 pixels to the right of `barPoint` and moves the pointer by `dx` in one jump. It sends exactly one Drag event and then releases. `DragVertically` works the same way: it builds one `PointerEventData` with `delta` set to the whole `dy` and sends one Drag event, without running any frames. A real EventSystem sends a Drag event on every frame while the pointer moves. Because of that, scroll clamping, per-frame accumulation or maps that snap between frames probably behave differently when a long move arrives in pieces. The tests cannot check that now.

I add an optional `steps` argument with a default of 1 to both methods. This keeps every existing call such as `ScrollBar(handles[1], -100f)` and `DragVertically(maps.gameObject, -5000f)` valid and unchanged in effect. With one step no extra frame runs. The pointer or delta is exactly what it is today: the last step uses `dx` itself instead of `dx * i / count`, and `dy / 1` is `dy`. I also considered a separate method for gradual drags. I prefer the default parameter because it leaves one code path per gesture and avoids a near-copy of the begin/release sequence. `ScrollBar` keeps reading the pointer from `Input.mousePosition`, as the handle does today, and it still does not set a delta.

The added frames run only between steps, never before the first or after the last one. So with `steps` of 1 the frame count stays the same, and `Release` still follows the last Drag event directly. A `steps` value of 0 or less is clamped to 1 with `Mathf.Max`. Otherwise no Drag event would be sent and the call would silently do nothing. The doc comments are rewritten to describe the split.

Here are two examples. `ScrollBar(handle, -100f, 4)` now moves the pointer to x = 545, 520, 495 and 470, with one Drag event at each position and a frame between each pair. Today the same call with no steps gives one Drag event at 470. `DragVertically(maps, -5000f, 5)` sends five Drag events with a delta of -1000 each and runs four frames between them. A test should check that the end scroll position is the same as the one-step result when nothing clamps, and that it differs where clamping between frames matters.

@@ -48,24 +48,40 @@
 	}
 
 	/// <summary>
-	/// A sideways drag on a bar handle: scrolls the bar by dx pixels of pointer movement.
+	/// A sideways drag on a bar handle: scrolls the bar by dx pixels of pointer movement, spread over
+	/// the given number of Drag events (at least one) with a frame between each two, as a finger
+	/// moving across several frames would send them.
 	/// </summary>
-	public static void ScrollBar(ObjectUIHandle handle, float dx)
+	public static void ScrollBar(ObjectUIHandle handle, float dx, int steps = 1)
 	{
+		int count = Mathf.Max(1, steps);
 		BeginDrag(handle, new Vector2(30f, 0f));
-		Input.mousePosition = barPoint + new Vector2(30f + dx, 0f);
-		ExecuteEvents.Execute(handle.gameObject, Pointer(), ExecuteEvents.dragHandler);
+		for (int i = 1; i <= count; i++)
+		{
+			if (i > 1)
+				Frames(1);
+			float moved = i == count ? dx : dx * i / count;
+			Input.mousePosition = barPoint + new Vector2(30f + moved, 0f);
+			ExecuteEvents.Execute(handle.gameObject, Pointer(), ExecuteEvents.dragHandler);
+		}
 		Release(Input.mousePosition);
 	}
 
 	/// <summary>
-	/// A vertical drag on a UI object: a Drag event after the pointer moved dy pixels up.
+	/// A vertical drag on a UI object: Drag events for a pointer that moved dy pixels up in all,
+	/// split into the given number of equal deltas (at least one) with a frame between each two.
 	/// </summary>
-	public static void DragVertically(GameObject target, float dy)
+	public static void DragVertically(GameObject target, float dy, int steps = 1)
 	{
-		PointerEventData data = Pointer();
-		data.delta = new Vector2(0f, dy);
-		ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+		int count = Mathf.Max(1, steps);
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+				Frames(1);
+			PointerEventData data = Pointer();
+			data.delta = new Vector2(0f, dy / count);
+			ExecuteEvents.Execute(target, data, ExecuteEvents.dragHandler);
+		}
 	}
 
 	/// <summary>
